Equipment enchantments are described under one set of names and take effect under another. StunProtection promises stun immunity but never gives it. VitalProtected, InjuryProtected, InjuryProt, Retribution and AntiMagic change the actor, yet have no suffix, no description and a level of only 1.

Every supported name should be both described and effective. The alternative spellings should read like their main name, and Retribution and AntiMagic need a suffix, a short description and level 3. All other texts, levels, stat changes and bonus tags must stay as they are, including InjuryProt's own tag. It is acceptable that a renamed enchantment needs init run again before its effect changes.

The class answers two questions about an enchantment: what it says, in init, and what it does, in Apply. Both compare Name with string literals in long runs of separate if statements, and nothing ties the two runs together. A spelling accepted by one and missed by the other fails silently, because an unmatched name simply falls through every condition.

That has already happened in both directions. init takes StunImmunity or StunProtection and writes "Wearer is immune to stun.", while Apply sets ImmuneStun for StunImmunity only. An item carrying StunProtection therefore makes a promise the actor never receives. This is the worst of the mismatches, since the player reads a bonus that does not exist.

The other direction is quieter. Apply gives ArmVitalProt to VitalProtected as well as VitalProtection, and ArmInjuryProtection to InjuryProtected as well as InjuryProtection, but init knows only the second spelling of each pair. InjuryProt, Retribution and AntiMagic are likewise handled in Apply with no branch in init. For all five, Desc stays empty, Levels stays 1 and Suffix stays null, so the effect works with nothing to tell anyone it is there.

The names matter because enchantments are often built from text: the actor code creates them from strings that start with "WeaponCar ", and equip creates them from a name string too. Any spelling the data uses reaches the constructor as it stands. I cannot settle this by declaring some spellings wrong, and I do not want to rewrite Name to a preferred spelling either, because it is public and other code probably compares or stores it.

The smallest repair is to add the missing alternatives to the conditions on each side. It would work today, but it leaves the cause in place, and the next tag enchantment could drift in the same way. Fifteen of Apply's branches do nothing but add one fixed string to BonusList, and seven more differ only in which damage index they use. Those two groups are data rather than behaviour, so that data belongs next to the description.

So init records two private facts along with the text: the bonus tag, if there is one, and the damage element, if there is one. Apply then has one step that adds the recorded tag and one that applies the recorded element. For these enchantments the name is matched in a single place, and a spelling that gets the description gets the effect as well. I considered a static table covering everything, but the remaining effects are real arithmetic, such as the Range multiplier or the AntiMagic timer, and forcing them into a table would need delegates that the file does not otherwise use. Those stay as branches in Apply, and the stun branch there simply accepts both spellings.

The seven element blocks in init are the same block with different words. Prefix equals Name in every one of them, the restriction is always Magical, Levels is always 2, and the description differs only in the damage word. A small helper that takes that word and the damage index covers all of them. The word has to be passed explicitly rather than derived from Name, since Fiery says "Fire", Icy says "Ice" and Poisoned says "Poison". Dark says "Dark" although its index is stat.Darkness, so I do not derive the word from the index either.

For the absence of an element I use -1 rather than 0. The particle step further down tests WpnDmg > 0, which hints that 0 is not an elemental index, but I would rather not rest the damage bonus on that. Today a matching name always gets its +2, whatever its index is. With -1 meaning none and a test for zero or above, that stays true. WpnDmg itself is still written only when an element applies, so for every other name it keeps its earlier value, which begins at 0.

InjuryProt needs care. Its tag is ArmInjuryProt, while the other two spellings give ArmInjuryProtection. It looks like an oversight, but other code may read either string, and whether both are honoured still has to be checked elsewhere. I keep the tags distinct and share only the description. Choosing the tag inside the shared branch makes the difference visible instead of leaving it spread across two methods.

Take InjuryProt as an example. Under the present code the object has an empty Desc, Levels 1 and no Suffix, and Apply adds ArmInjuryProt. Afterwards it reads "of Injury Protection" with the same sentence as InjuryProtection and Levels 2, and Apply still adds ArmInjuryProt exactly once. StunProtection goes the other way: its text and its Levels of 2 are unchanged, but where Apply leaves ImmuneStun alone today, it sets it to true.

Fiery serves as the control case. Today it gives the prefix "Fiery", the text "+2 Damage, does Fire damage", the Magical restriction and Levels 2, and Apply raises dambase by 2 and puts stat.Fire in both WpnDmg and dtype2. All of that must come out the same. The one difference is when stat.Fire is read: at construction instead of on each Apply. The stat values are probably fixed indices, so this should not show. The same value is assigned to WpnDmg and dtype2 today, so passing it through an int should suit both.

Retribution and AntiMagic need wording of their own. For AntiMagic the effect is plain from its branch: once the timer passes 300, a Dispel effect goes on the actor and the timer restarts, so the description can say that this happens at regular intervals without quoting numbers. Retribution only adds the tag ArmRetrib, and what that tag does is decided elsewhere, so the text names the bonus and claims nothing more. Level 3 puts both beside regeneration and evasion. I leave the random name lists alone, because adding entries would change what random items roll.

One consequence has to be stated openly. Name and init are both public, and Apply currently consults Name for everything. Once the tag and element are recorded, assigning a new Name without running init would leave the old effect in force. The constructors always call init, so normal construction is unaffected, and init clears both recorded facts first so that running it again cannot keep a stale tag. The comment on Apply should say this, and the one on init must no longer claim that Retribution and AntiMagic have no branch there.

A test should go through every supported spelling and check that it has a non-empty description as well as an effect. It should pin the exact tag for each tag enchantment, with InjuryProt and InjuryProtection asserted separately, and check that one Apply adds one entry while two add two. For the seven elements it should compare prefix, description, restriction, level, damage bonus and dtype2 with the present values. Finally, an unknown name should still leave Desc empty and Levels at 1, and add nothing to BonusList.

@@ -94,13 +94,19 @@
         }
 
         /// <summary>
-        /// Sets the descriptive fields by comparing Name with each known name. A name that matches
-        /// none leaves Desc empty, Levels at 1, and both Prefix and Suffix null. Retribution and
-        /// AntiMagic, which Apply handles, have no branch here. StunProtection and Perception are
-        /// accepted in place of StunImmunity and Alertness.
+        /// Sets the descriptive fields by comparing Name with each known name, and records beside
+        /// them the bonus tag or damage element that Apply gives to the actor. A name that matches
+        /// none leaves Desc empty, Levels at 1, both Prefix and Suffix null, and no tag or element.
+        /// Some enchantments accept other spellings: StunProtection for StunImmunity, Perception
+        /// for Alertness, VitalProtected for VitalProtection, and InjuryProtected or InjuryProt
+        /// for InjuryProtection.
         /// </summary>
         public void init()
         {
+            // Cleared first, so that running init again for another Name keeps no old effect.
+            BonusTag = null;
+            Element = -1;
+
             if (Name == "LightWeapon")
             {
                 Prefix = "Light";
@@ -113,70 +119,52 @@
             }
             if (Name == "Magic")
             {
-                Prefix = "Magic";
-                Desc = "+2 Damage, does Magic damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Magic", stat.MagicDmg);
             }
             if (Name == "Fiery")
             {
-                Prefix = "Fiery";
-                Desc = "+2 Damage, does Fire damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Fire", stat.Fire);
             }
             if (Name == "Icy")
             {
-                Prefix = "Icy";
-                Desc = "+2 Damage, does Ice damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Ice", stat.Ice);
             }
             if (Name == "Electric")
             {
-                Prefix = "Electric";
-                Desc = "+2 Damage, does Electric damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Electric", stat.Electric);
             }
             if (Name == "Poisoned")
             {
-                Prefix = "Poisoned";
-                Desc = "+2 Damage, does Poison damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Poison", stat.Poison);
             }
             if (Name == "Radiant")
             {
-                Prefix = "Radiant";
-                Desc = "+2 Damage, does Radiant damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Radiant", stat.Radiant);
             }
             if (Name == "Dark")
             {
-                Prefix = "Dark";
-                Desc = "+2 Damage, does Dark damage";
-                Restrictions.Add("Magical");
-                Levels = 2;
+                SetElement("Dark", stat.Darkness);
             }
             if (Name == "Draining")
             {
                 Prefix = "Draining";
                 Desc = "Heal self by 20% of damage done to enemies.";
                 Levels = 3;
+                BonusTag = "HitDrains";
             }
             if (Name == "Weakening")
             {
                 Prefix = "Weakening";
                 Desc = "Makes enemy Weak for x seconds on hit (x = damage x2)";
                 Levels = 3;
+                BonusTag = "HitWeakens";
             }
             if (Name == "Stunning")
             {
                 Prefix = "Stunning";
                 Desc = "Stuns the enemy for x seconds on hit (x = 40% of damage)";
                 Levels = 3;
+                BonusTag = "HitStuns";
             }
             if (Name == "Accurate")
             {
@@ -213,6 +201,7 @@
                 Desc = "Drains 20% of damage in EP.";
                 Requirements.Add("Magical");
                 Levels = 3;
+                BonusTag = "WpnEnergyDrain";
             }
             if (Name == "ExplosiveBolt")
             {
@@ -220,6 +209,7 @@
                 Desc = "Enemies close to the hit target also take damage (reduced by 10).";
                 Requirements.Add("Magical");
                 Levels = 5;
+                BonusTag = "WpnExplosiveBolt";
             }
 
             // ARMOURS
@@ -228,12 +218,15 @@
                 Suffix = "of Escape";
                 Desc = "Increase movement by +6 when character is fleeing battle.";
                 Levels = 2;
-            }
-            if (Name == "InjuryProtection")
+                BonusTag = "ArmEscape";
+            }
+            if (Name == "InjuryProtection" || Name == "InjuryProtected" || Name == "InjuryProt")
             {
                 Suffix = "of Injury Protection";
                 Desc = "Reduce the injuries that the character will receive from damage.";
                 Levels = 2;
+                // InjuryProt shares the description but has a bonus tag of its own.
+                BonusTag = Name == "InjuryProt" ? "ArmInjuryProt" : "ArmInjuryProtection";
             }
             if (Name == "Speed")
             {
@@ -241,30 +234,33 @@
                 Desc = "Adds 10% to move rate & 10% to attack speed to the character.";
                 Levels = 2;
             }
-            if (Name == "VitalProtection")
+            if (Name == "VitalProtection" || Name == "VitalProtected")
             {
                 Suffix = "of Vital Protection";
                 Desc = "Reduces chances to receive critical hits by half.";
                 Levels = 3;
+                BonusTag = "ArmVitalProt";
             }
             if (Name == "Regeneration")
             {
                 Suffix = "of Regeneration";
                 Desc = "Gives regeneration of 1 per 5 sec. to the character.";
                 Levels = 3;
+                BonusTag = "ArmRegen";
             }
             if (Name == "Evasion")
             {
                 Suffix = "of Evasion";
                 Desc = "Decrease chances to be hit by 15%.";
                 Levels = 3;
+                BonusTag = "ArmEvasion";
             }
             if (Name == "InjuryRecov")
             {
                 Suffix = "of Injury Recovery";
                 Desc = "The character recover from injuries in combat at half the speed as while resting.";
                 Levels = 3;
-
+                BonusTag = "ArmInjuryRecov";
             }
             if (Name == "LightArmor")
             {
@@ -277,6 +273,7 @@
             {
                 Suffix = "of Projectile Resistance";
                 Desc = "Improves Protection against ranged attacks by 4.";
+                BonusTag = "ArmResistProjectiles";
                 Levels = 2;
             }
             if (Name == "MagicPower")
@@ -316,11 +313,42 @@
                 // Levels is not set, so Alertness keeps the default of 1.
                 Suffix = "of Alertness";
                 Desc = "Adds 10% to sight range.";
-            }
-        }
-
-        /// <summary>
-        /// Changes the actor's stats and tags according to Name. Each call adds or multiplies
+                BonusTag = "Alertness";
+            }
+            if (Name == "Retribution")
+            {
+                Suffix = "of Retribution";
+                Desc = "Gives the Retribution bonus to the character.";
+                Levels = 3;
+                BonusTag = "ArmRetrib";
+            }
+            if (Name == "AntiMagic")
+            {
+                // No tag here: Apply runs the timer for this one.
+                Suffix = "of Anti-Magic";
+                Desc = "Puts a Dispel effect on the wearer at regular intervals.";
+                Levels = 3;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields for an element enchantment. Its Name is also its Prefix. damage is the
+        /// word shown in the description, which can differ from Name (Fiery does Fire damage), and
+        /// dmg is the damage index that Apply gives to the actor.
+        /// </summary>
+        private void SetElement(string damage, int dmg)
+        {
+            Prefix = Name;
+            Desc = "+2 Damage, does " + damage + " damage";
+            Restrictions.Add("Magical");
+            Levels = 2;
+            Element = dmg;
+        }
+
+        /// <summary>
+        /// Changes the actor's stats and tags. The bonus tag and the damage element are the ones
+        /// init recorded, so init must run again if Name is changed; all other effects are chosen
+        /// by comparing Name here. Each call adds or multiplies
         /// again, so applying the same enchantment twice gives +50 Critmod for Accurate and stacks
         /// BonusList entries.
         /// </summary>
@@ -330,17 +358,10 @@
             {
                 a.TimeAttMod -= 15;
             }
-            if (Name == "Draining")
-            {
-                a.BonusList.Add("HitDrains");
-            }
-            if (Name == "Weakening")
-            {
-                a.BonusList.Add("HitWeakens");
-            }
-            if (Name == "Stunning")
-            {
-                a.BonusList.Add("HitStuns");
+            // Covers every enchantment whose whole effect is one entry in BonusList.
+            if (BonusTag != null)
+            {
+                a.BonusList.Add(BonusTag);
             }
             if (Name == "Accurate")
             {
@@ -360,58 +381,14 @@
                 // and a second call makes it 13.225.
                 a.Range *= 1.15f;
             }
-            if (Name == "EnergyDrain")
-            {
-                a.BonusList.Add("WpnEnergyDrain");
-            }
-            if (Name == "ExplosiveBolt")
-            {
-                a.BonusList.Add("WpnExplosiveBolt");
-            }
-            if (Name == "Magic")
+            if (Element >= 0)
             {
                 // WpnDmg keeps the element's damage index for the particle step at the end of this
-                // method. Only these seven element names set it, so other names leave it at its
+                // method. Only the element enchantments set it, so other names leave it at its
                 // last value, which starts at 0.
-                WpnDmg = stat.MagicDmg;
+                WpnDmg = Element;
                 a.dambase += 2;
-                a.dtype2 = stat.MagicDmg;
-            }
-            if (Name == "Fiery")
-            {
-                WpnDmg = stat.Fire;
-                a.dambase += 2;
-                a.dtype2 = stat.Fire;
-            }
-            if (Name == "Icy")
-            {
-                WpnDmg = stat.Ice;
-                a.dambase += 2;
-                a.dtype2 = stat.Ice;
-            }
-            if (Name == "Electric")
-            {
-                WpnDmg = stat.Electric;
-                a.dambase += 2;
-                a.dtype2 = stat.Electric;
-            }
-            if (Name == "Poisoned")
-            {
-                WpnDmg = stat.Poison;
-                a.dambase += 2;
-                a.dtype2 = stat.Poison;
-            }
-            if (Name == "Radiant")
-            {
-                WpnDmg = stat.Radiant;
-                a.dambase += 2;
-                a.dtype2 = stat.Radiant;
-            }
-            if (Name == "Dark")
-            {
-                WpnDmg = stat.Darkness;
-                a.dambase += 2;
-                a.dtype2 = stat.Darkness;
+                a.dtype2 = Element;
             }
             if (Name == "LightArmor")
             {
@@ -423,44 +400,6 @@
                 // Attack time is cut by 10% and truncated to an int, so 100 becomes 90 and 55
                 // becomes 49.
                 a.TimeAtt = (int)(a.TimeAtt * 0.9f);
-            }
-            if (Name == "Escape")
-            {
-                a.BonusList.Add("ArmEscape");
-            }
-            if (Name == "Retribution")
-            {
-                a.BonusList.Add("ArmRetrib");
-            }
-            // InjuryProt adds ArmInjuryProt here, while InjuryProtection and InjuryProtected add
-            // ArmInjuryProtection below. init knows only InjuryProtection.
-            if (Name == "InjuryProt")
-            {
-                a.BonusList.Add("ArmInjuryProt");
-            }
-            if (Name == "VitalProtected" || Name == "VitalProtection")
-            {
-                a.BonusList.Add("ArmVitalProt");
-            }
-            if (Name == "Regeneration")
-            {
-                a.BonusList.Add("ArmRegen");
-            }
-            if (Name == "Evasion")
-            {
-                a.BonusList.Add("ArmEvasion");
-            }
-            if (Name == "InjuryRecov")
-            {
-                a.BonusList.Add("ArmInjuryRecov");
-            }
-            if (Name == "InjuryProtected" || Name == "InjuryProtection")
-            {
-                a.BonusList.Add("ArmInjuryProtection");
-            }
-            if (Name == "ResistProjectiles")
-            {
-                a.BonusList.Add("ArmResistProjectiles");
             }
             if (Name == "MagicPower")
             {
@@ -487,17 +426,13 @@
                     a.AntiMagicTimer = 0;
                 }
             }
-            if (Name == "StunImmunity")
+            if (Name == "StunImmunity" || Name == "StunProtection")
             {
                 a.ImmuneStun = true;
             }
             if (Name == "MentalImmunity")
             {
                 a.ImmuneMental = true;
-            }
-            if (Name == "Alertness" || Name == "Perception")
-            {
-                a.BonusList.Add("Alertness");
             }
 
             // WEAPON BONUS EFFECTS
@@ -576,6 +511,16 @@
         public int Type;
         public int WpnDmg;
         /// <summary>
+        /// Entry that Apply adds to the actor's BonusList, set by init. Null for an enchantment
+        /// that works in another way.
+        /// </summary>
+        private string BonusTag;
+        /// <summary>
+        /// Damage index of an element enchantment, set by init. It is -1 for all others, so that
+        /// no valid index can be taken for "no element".
+        /// </summary>
+        private int Element = -1;
+        /// <summary>
         /// Set by init for each known name, and 1 where init sets nothing.
         /// </summary>
         public int Levels = 1;
